A clicker group can only be limited by its daily clicks, so a group with a generous limit may flood the map with all of them at once. Let designers optionally cap how many of a group's clickers are out together, with tapped ones making room for the next. Groups without a cap must behave as today.

The only brake on a group today is AvailableCount, which is Limit minus Usages minus the clicks already made. Usages is what the group has out on the map, so the property says how many more may appear, and nothing in it separates "how many a day" from "how many at once". With Limit 10 and a fresh day it gives 10, and if there is room for them all ten can come out together. Lowering Limit would thin the map, but it would also cut the daily reward, which is a different decision.

I want a MaxActive field beside Limit, with 0 meaning no cap, so groups set up before it exists keep their present result. The cap belongs inside AvailableCount rather than in a separate check, because the spawning code probably asks this property already and then needs no change; that ClickerArea does so still has to be checked. The value becomes the smaller of the clicks left and MaxActive minus Usages. With Limit 10, MaxActive 3 and no clicks made, an empty map gives 3 instead of 10, and three clickers out give 0 instead of 7.

The cap alone is not enough. Without one, a tap raises the click count and lowers Usages, so AvailableCount does not move and there is nothing new to spawn. With a cap, the tap frees a place: after one click with two clickers left out, the clicks left are 7 and the room is 1, so the result is 1. ClickerSavedata calls ActivateAuto for a group, probably when a click is restored, and waiting for that would leave the place empty for no reason. So DoClick calls ActivateAuto itself once the tapped clicker is deactivated, only for groups with a cap. The summary of ActivateAuto has to mention this second occasion.

A negative MaxActive counts as no cap, and a cap above the clicks left changes nothing, since the smaller number wins. A tapped EntityClicker is probably still marked active while DoClick runs, so the refill should pick another one; this is worth confirming. Tests should pin the 3, 0 and 1 above, the unchanged 10 and 7 with MaxActive at 0, and that a tap in an uncapped group triggers no spawning.

@@ -29,6 +29,8 @@
 		private int restoreSpeed;
 		[Tooltip("Clicks a day")]
 		public int Limit;
+		[Tooltip("Most clickers of the group on the map at once, 0 for no cap")]
+		public int MaxActive;
 		public List<Item> Drop = new List<Item>();
 		[Tooltip("Ids of the clicker entities of the group")]
 		public List<int> Entities = new List<int>();
@@ -47,11 +49,15 @@
 		}
 
 		/// <summary>
-		/// Clicks left today that are not out on the map yet.
+		/// Clicks left today that are not out on the map yet, as far as MaxActive leaves room for them.
 		/// </summary>
 		public int AvailableCount
 		{
-			get { return Limit - Usages - Player.Current.Clickers.GetClicks(this); }
+			get
+			{
+				var left = Limit - Usages - Player.Current.Clickers.GetClicks(this);
+				return MaxActive > 0 ? Mathf.Min(left, MaxActive - Usages) : left;
+			}
 		}
 	}
 
@@ -116,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Spawns again in the areas of a group whose clicks came back.
+	/// Spawns again in the areas of a group whose clicks came back, or that has room under its
+	/// MaxActive after a click.
 	/// </summary>
 	public void ActivateAuto(ClickerGroup _group)
 	{
@@ -175,6 +182,9 @@
 		group.Usages--;
 		if (clickerObject != null && clickerObject.Area != null)
 			clickerObject.Area.Deactivate(clickerObject);
+		// the click made room for the next clicker of a capped group
+		if (group.MaxActive > 0)
+			ActivateAuto(group);
 		return true;
 	}
 
